The dummy server keeps subscribers for the message-waiting, PBX, queue, station, trunk, UCID, hold, incoming-call, make-call and monitor-call events, but it offers no way to find out who is subscribed. A test that wants to check that a component attached its handlers, attached them only once, or detached them again has no means to do so. It can only raise the event and watch for side effects. We want to be able to ask the dummy, by event name, how many handlers each of these events currently has, and to get a clear error for a name outside this group.

Every event in this group is backed by a private delegate field, for example onIncomingCall or onHoldConf. The add and remove accessors replace that field with a new multicast delegate through Delegate.Combine or Delegate.Remove and a CompareExchange retry loop. The comments already spell out the list semantics. A handler added twice is stored twice. A multicast value such as X+Y contributes two entries. Removing the sole subscriber leaves null. That state is fully known inside the class, but nothing outside can read it. From the outside the only observable effect is what happens when the dummy raises an event.

This matters because the dummy exists for tests. Tests cast the server they get back to TServerDummy, so they can already reach members that are specific to it. Code that wires itself to a TServer probably subscribes in one place and unsubscribes on logout or disposal. A double subscription or a forgotten unsubscribe is exactly the bug a test would want to catch, and right now it can only be inferred indirectly.

I will add a public read-only query on the dummy that takes the event's name and returns the current number of entries in its invocation list. Counting entries, rather than returning a yes or no, is the point. It is what exposes the duplicate-subscription case that the OnIncomingCall comment describes, where a handler added twice is invoked twice.

I considered handing out the delegates themselves, or their invocation lists. That would let test code invoke handlers directly and would leak the internal representation. It also gives nothing a count does not already give for the intended assertions. I also considered one property per event. That means twenty new public members for a test aid. A single method keyed by name keeps the surface small, and the names match the event names callers already write when they subscribe.

For the lookup I use a switch over string literals, one case per event in this part of the class. I use literals instead of nameof so the code stays in the plain style of the rest of the file. An unknown name, including null, falls to the default branch and throws ArgumentException with the parameter name. A test that typos an event name then fails loudly instead of silently reading zero, which would look like "nothing subscribed". ArgumentException comes from System, which the file already imports, so no new using is needed.

The counting itself goes in a small private static helper that takes a Delegate. It returns zero for null and GetInvocationList().Length otherwise. Each case passes the backing field by value, so the field is read exactly once per query. A concurrent add or remove that publishes a new delegate right after that read does not matter, because the helper works on the immutable delegate it received. That matches the file's own reasoning that readers holding an older reference see a consistent list. The count is a snapshot, and under concurrent subscription it may be outdated by the time the caller looks at it. For test assertions made after the subscribing code has finished, that is fine.

The null-means-empty convention is what makes the helper correct. The OnMakeCallConf remove comment notes that an empty result is always stored as null, never as an empty delegate, so null really does mean zero subscribers. Two existing comments gain a short clause so the counting semantics are written where the list semantics already are. One says a doubly added OnIncomingCall handler counts twice. The other says a multicast X+Y added to OnGetQueueStatusConf counts as two. The file header also gets a sentence saying tests can ask for subscriber counts by event name and that the query never changes the lists. Nothing in the accessors changes, and the retry loops, ordering and removal rules stay exactly as they are.

Some concrete values. With nobody subscribed, onIncomingCall is null and the query for "OnIncomingCall" returns 0. Today there is no way to learn that at all. If a test subscribes handler A twice, the field holds A+A and the query returns 2. After one removal, Delegate.Remove drops the last A, the field holds A, and the query returns 1. Subscribing X+Y to OnGetQueueStatusConf and then asking for "OnGetQueueStatusConf" returns 2. Asking for "OnIncomingcall", with the wrong case, throws ArgumentException because the switch compares ordinally.

Other parts of this partial class probably hold further event groups with their own backing fields. This query covers only the events declared here, and the header and method summary say so. If the same need comes up for the other groups, they can get their own cases later. The constructor and the event senders elsewhere are untouched, and everything that constructs the dummy or casts to it keeps working because the change only adds members.

A test should cover several cases. Zero before any subscription. The count rising with each add, including a duplicate add of the same handler. The count falling to zero after matching removals. A multicast subscription counting its entries. An unknown or null name throwing ArgumentException. One representative event from the hold family and one from the make-call family are enough to exercise the switch without duplicating the whole table.

@@ -6,7 +6,9 @@
  * event's private backing delegate field, builds a new delegate with Delegate.Combine or
  * Delegate.Remove, and publishes it with Interlocked.CompareExchange, retrying when another thread
  * has changed the list in between. No lock is taken, so concurrent subscribe and unsubscribe calls
- * never block each other. Nothing in this part raises the events.
+ * never block each other. Nothing in this part raises the events. Tests can ask how many handlers
+ * each of these events currently has, by event name; the query only reads the backing fields and
+ * never changes the lists.
  */
 using AXS_INPROCLib;
 using System;
@@ -15,6 +17,13 @@
 {
     public partial class TServerDummy : TServer, _ITServerEvents_Event, ITServer
     {
+        // Counts the entries of one backing delegate read once by the caller. A null field means
+        // no subscribers, so it counts as zero.
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
         /// <summary>
         /// Subscribers are held in the onGetMessageWaitingLampStatusConf field as one immutable
         /// multicast delegate. The accessors never change that delegate in place; they swap in a
@@ -163,7 +172,8 @@
         public event _ITServerEvents_OnGetQueueStatusConfEventHandler OnGetQueueStatusConf
         {
             // A handler passed in may itself be multicast, such as X+Y. Combine appends both
-            // entries, and a later remove of the same X+Y takes them out as a unit.
+            // entries, and a later remove of the same X+Y takes them out as a unit. Such a
+            // subscription counts as two in the subscriber count.
             add
             {
                 _ITServerEvents_OnGetQueueStatusConfEventHandler snapshot;
@@ -524,7 +534,8 @@
         /// </summary>
         public event _ITServerEvents_OnIncomingCallEventHandler OnIncomingCall
         {
-            // A handler added twice is called twice when the list is invoked, once for each copy.
+            // A handler added twice is called twice when the list is invoked, once for each copy,
+            // and counts twice in the subscriber count.
             add
             {
                 _ITServerEvents_OnIncomingCallEventHandler snapshot;
@@ -765,5 +776,39 @@
                 while (snapshot != comparand);
             }
         }
+        /// <summary>
+        /// Returns how many handlers are currently subscribed to the event of this group whose
+        /// name is given, such as "OnIncomingCall". A handler added twice counts twice, and a
+        /// multicast handler counts once per entry. The result is a snapshot of the list at the
+        /// moment of the call. Names outside this group, and null, throw ArgumentException.
+        /// </summary>
+        public int GetSubscriberCount(string eventName)
+        {
+            switch (eventName)
+            {
+                case "OnGetMessageWaitingLampStatusConf": return CountHandlers(onGetMessageWaitingLampStatusConf);
+                case "OnGetPBXTimeConf": return CountHandlers(onGetPBXTimeConf);
+                case "OnGetPBXVersionConf": return CountHandlers(onGetPBXVersionConf);
+                case "OnGetQueueStatusConf": return CountHandlers(onGetQueueStatusConf);
+                case "OnGetSendAllCallsStatusConf": return CountHandlers(onGetSendAllCallsStatusConf);
+                case "OnGetStationStateConf": return CountHandlers(onGetStationStateConf);
+                case "OnGetTrunkStatusConf": return CountHandlers(onGetTrunkStatusConf);
+                case "OnGetUCIDConf": return CountHandlers(onGetUCIDConf);
+                case "OnHold": return CountHandlers(onHold);
+                case "OnHoldAndConnectConf": return CountHandlers(onHoldAndConnectConf);
+                case "OnHoldConf": return CountHandlers(onHoldConf);
+                case "OnHoldReconnect": return CountHandlers(onHoldReconnect);
+                case "OnHoldReconnectConf": return CountHandlers(onHoldReconnectConf);
+                case "OnIncomingCall": return CountHandlers(onIncomingCall);
+                case "OnMakeAgentCallConf": return CountHandlers(onMakeAgentCallConf);
+                case "OnMakeCallConf": return CountHandlers(onMakeCallConf);
+                case "OnMakeCallWithDataConf": return CountHandlers(onMakeCallWithDataConf);
+                case "OnMakePredictiveCallConf": return CountHandlers(onMakePredictiveCallConf);
+                case "OnMakeSupervisorCallConf": return CountHandlers(onMakeSupervisorCallConf);
+                case "OnMonitorCallConf": return CountHandlers(onMonitorCallConf);
+                default:
+                    throw new ArgumentException("Unknown event name: " + eventName, "eventName");
+            }
+        }
     }
 }
